A setting row only refreshes on screen for some of its values. When code gives a visible row a new text value, a new read-back value, a different switch state or another date, the row keeps showing the old one until the view happens to read it again, whereas the selected item or the sensor text updates at once. Rows should follow these four values as they change, so that what the user sees matches what will be used. Existing ways of creating and reading rows must keep working, and descriptive parts such as the name and header can stay as they are.

The header comment states the limitation openly: only five properties raise PropertyChanged, and the rest are plain. That split makes sense for things that describe a row, such as its name or its header. It makes less sense for PropertieValue, PropertieValueRead, SwitchValue and ActualDate, which hold the row's actual content. All four are auto-properties today, so an assignment stores the value and tells nobody.

Take a text row created with PropertieValue "5" and bound to an input. If code later assigns "7", the present property returns "7" to whoever reads it, but no event goes out, so the input still displays "5". With a notifying setter the same assignment stores "7" and raises PropertyChanged with the name "PropertieValue", which is what a binding needs to fetch the new value. A switch row behaves the same way: moving SwitchValue from false to true is silent now, and afterwards announces "SwitchValue".

This matters because the object is both the display model and the source the settings are collected from; the Quuppa factory, for instance, has a getFromUi that takes the collection of Parameter rows. If a row holds one value and shows another, the user may confirm something they never saw. I infer that consequence from how the rows are passed around, so it is a probable effect and not something I have watched happen.

The class already has the mechanism. It derives from BindableObject, and PropertieSensors stores its value in a field and then calls OnPropertyChanged with its own name. Giving the four value properties the same shape is the smallest step that solves this. I considered turning them into registered bindable properties, but that would introduce a second style in a class that consistently uses fields and setters. Replacing the whole row in the collection would also refresh the screen, but it pushes the work onto every caller and probably costs the user focus in the input they are editing.

I leave PropertieName, KeyboardType, DateFormat, Height and Header plain. They say what kind of row this is and how it is laid out, and they are normally settled when the row is built. DateFormat and Header in particular are among the things the template selector tests, and announcing a change to them would suggest that the row can switch appearance live, which a property notification alone does not achieve. PropertieValueRead has a similar limit: the selector checks it against null, so going from one text to another refreshes the row, while going from null to a text probably does not pick a different template.

The setters announce every assignment, even when the new value equals the old one, because PropertieSensors does exactly that and I would rather have one rule across the class. The case to think about is a two-way binding: the user types, the binding writes PropertieValue, and the setter raises an event that leads the binding to read the value back. The value it reads is the one it has just written, so the control has nothing new to report and the exchange should settle there. A listener that assigns the same property from inside its own handler would recurse, and that is worth checking for in any code that subscribes directly.

For callers the shape is unchanged. The four properties keep their names, types and public getters and setters, so object initializers like those in the BLE and LoRa factories compile as before. Assignments in an initializer now raise events too, but nothing can have subscribed to a row that is still being constructed, so they go nowhere. Defaults also hold: an unset text is still null, an unset switch is false, and an unset date is the default DateTime, since the backing fields start out the way the hidden ones did. Keeping null matters because the selector relies on it for PropertieValueRead.

The comment at the top has to change along with the code, because it would otherwise claim that these four are silent. I rewrite it to list the nine properties that notify and the five that do not, so that someone adding a template can tell what they may bind to and expect to stay current.

A test can subscribe to PropertyChanged on a fresh Parameter, assign each of the four properties once, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign Header and expect no event, which pins the intended boundary. Because the names are string literals, a typo would compile cleanly and merely leave the view stale, so comparing the exact name is the most valuable part of that test.

@@ -1,8 +1,10 @@
 /*
  * Describes one editable setting row for binding: its name and value, keyboard, switch, date,
- * height, header, and a pick list with its selected item. Only PropertieCalibSensor,
- * PropertieExpoPoly, PropertieSensors, ItemSelected and ItemSource raise PropertyChanged. The
- * other properties are plain, so a view sees changes to them only when it reads them again.
+ * height, header, and a pick list with its selected item. The properties that carry the content
+ * of a row raise PropertyChanged: PropertieValue, PropertieValueRead, SwitchValue, ActualDate,
+ * PropertieCalibSensor, PropertieExpoPoly, PropertieSensors, ItemSelected and ItemSource.
+ * PropertieName, KeyboardType, DateFormat, Height and Header are plain, so a view sees changes to
+ * them only when it reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private string propertieSensors;
         private string propertieCalibSensor;
+        private string propertieValue;
+        private string propertieValueRead;
+        private bool switchValue;
+        private DateTime actualDate;
 
         private object itemSelected;
         private List<object> itemSource;
@@ -21,13 +27,29 @@
         private string propertieExpoPoly;
         public string DateFormat { get; set; }
         public string PropertieName { get; set; }
-        public string PropertieValue { get; set; }
         public Keyboard KeyboardType { get; set; }
-        public bool SwitchValue { get; set; }
-        public DateTime ActualDate { get; set; }
         public int Height { get; set; }
         public string Header { get; set; }
-        public string PropertieValueRead { get; set; }
+
+        public string PropertieValue
+        {
+            get => propertieValue;
+            set
+            {
+                propertieValue = value;
+                OnPropertyChanged("PropertieValue");
+            }
+        }
+
+        public string PropertieValueRead
+        {
+            get => propertieValueRead;
+            set
+            {
+                propertieValueRead = value;
+                OnPropertyChanged("PropertieValueRead");
+            }
+        }
 
         public string PropertieCalibSensor
         {
@@ -59,6 +81,26 @@
             }
         }
 
+        public bool SwitchValue
+        {
+            get => switchValue;
+            set
+            {
+                switchValue = value;
+                OnPropertyChanged("SwitchValue");
+            }
+        }
+
+        public DateTime ActualDate
+        {
+            get => actualDate;
+            set
+            {
+                actualDate = value;
+                OnPropertyChanged("ActualDate");
+            }
+        }
+
         public object ItemSelected
         {
             get => itemSelected;
